A raw read from the online application cannot be abandoned once it has started. The wait used off the primary thread has no limit, so a variable that never gets an answer holds its caller until the connection drops. The primary-thread wait runs to its full timeout even when the user no longer wants the value.

Let callers cancel a pending read, whether by area or by variable reference. A cancelled read should be distinguishable from a failed one and leave no monitoring expression behind. Callers that do not ask for cancellation must see no difference.

A read registers a monitored variable, resumes it, and then sits in one of two WaitUntilGood loops until the state moves away from Initialized. With bInPrimaryThread set, the loop is bounded by MONITORING_TIMEOUT. Without it, the loop condition is only that the state is still Initialized, and the comment at the call says outright that this wait has no limit. Nothing a caller can pass influences either loop, so once a read is under way the caller has no say in when it ends.

That matters most off the primary thread, where a target that stays connected but never delivers a value keeps the thread in the loop indefinitely. It also matters on the primary thread: the wait pumps window messages, so a user can press a button during it, but that button has no means of stopping the read. AreaDataLoader reads by area, offset and size, and that form goes through the primary-thread wait, so the area form needs the option as well as the variable-reference form.

I want a CancellationToken rather than a caller-chosen timeout. A timeout would bound the unlimited wait, but it forces the caller to guess how long a slow target may take, and it does nothing for someone who changes their mind early. A token covers both cases, since a caller can cancel after a delay of its own choosing. System.Threading is already in use here, because the wait without a limit relies on Thread.Sleep, so I expect no new import; the type does need .NET Framework 4 or later, which the project probably targets but which should be checked.

The existing signatures stay and forward CancellationToken.None to new overloads that take the token last. That token never reports cancellation, so the extra loop conditions are always true and the extra throws never fire. AreaDataLoader's two calls with four arguments still bind to the same method and get the same primary-thread wait. Making the token an optional parameter would also compile, but separate overloads fit how this code already layers its entry points.

The tempting shortcut is to throw from inside the loops, and I avoid it. The cleanup comes after the wait, so an exception raised in the loop would skip it and leave the expression registered. Instead, cancellation merely ends the loop, the state is read as usual, the variable is released, and only then does the method decide what to throw. The IsLoggedIn branch in each loop probably does throw directly and so bypasses the cleanup; that is a separate matter and I leave it as it is.

Cancellation can race with an answer. If the state is Good by the time it is read, the bytes are returned, since the work is done and discarding it helps nobody. If the state is some other settled one, the caller still gets LoadingRawDataException, because the target did answer and that reason is more useful. Only a state still at Initialized turns into OperationCanceledException. A token that is already cancelled on entry throws before the variable is created, so nothing is registered at all.

Take a background read whose state never leaves Initialized, with the caller losing interest after 200 ms. Under the present lines the loop simply continues while the application stays logged in. Under the new ones it ends at the next check, about 5 ms later plus any message handling, and after release the caller gets OperationCanceledException. For a primary-thread wait of, say, 5000 ms abandoned at 1200 ms, today the caller waits out the rest and receives LoadingRawDataException carrying Initialized; with a token it stops within roughly one 50 ms poll.

Tests with a fake online application should pin down four things: cancelling mid-wait in both modes throws OperationCanceledException and leaves the expression removed; a token cancelled beforehand never adds an expression; a Good state that arrives together with cancellation still returns its bytes; and a timeout without cancellation still yields LoadingRawDataException with Initialized. The header comment says every final state other than Good becomes that exception, which stops being true, so it has to mention cancellation too.

@@ -4,7 +4,8 @@
  * under a static lock. It then polls the handle until its state leaves Initialized and copies the
  * bytes if the state is Good. Finally it unregisters and releases the variable under the same
  * lock. Any other final state, including a timeout still in Initialized, becomes a
- * LoadingRawDataException with that state.
+ * LoadingRawDataException with that state. A read cancelled by its caller while still in
+ * Initialized becomes an OperationCanceledException instead.
  */
 using System;
 using System.Threading;
@@ -31,9 +32,17 @@
         /// </summary>
         internal static byte[] LoadFromOnlineApplication(IOnlineApplication onlApp, ushort area, int offset, int size)
         {
+            return LoadFromOnlineApplication(onlApp, area, offset, size, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The same read, but cancelling the token ends the wait early.
+        /// </summary>
+        internal static byte[] LoadFromOnlineApplication(IOnlineApplication onlApp, ushort area, int offset, int size, CancellationToken cancellationToken)
+        {
             var absInfo = new AbsoluteAddressInfo(area, offset, size);
             var varRef = new VarRef(onlApp.ApplicationGuid, absInfo);
-            return LoadFromOnlineApplication(onlApp, varRef);
+            return LoadFromOnlineApplication(onlApp, varRef, true, cancellationToken);
         }
 
         internal static byte[] LoadFromOnlineApplication(IOnlineApplication onlApp, LanguageModelIVarRef varRef)
@@ -43,6 +52,17 @@
 
         internal static byte[] LoadFromOnlineApplication(IOnlineApplication onlApp, LanguageModelIVarRef varRef, bool bInPrimaryThread)
         {
+            return LoadFromOnlineApplication(onlApp, varRef, bInPrimaryThread, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling the token ends the wait early with an OperationCanceledException, unless the
+        /// variable has already left Initialized. A token cancelled beforehand registers nothing.
+        /// </summary>
+        internal static byte[] LoadFromOnlineApplication(IOnlineApplication onlApp, LanguageModelIVarRef varRef, bool bInPrimaryThread, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var buffer = new byte[0];
 
             var variable = new OnlineVariable(varRef, varRef.AddressInfo);
@@ -54,14 +74,14 @@
             }
 
             // The primary-thread wait gives up after the timeout. The other wait has no limit and
-            // returns only on a state change or a lost connection.
+            // ends only on a state change, a lost connection or cancellation.
             if (bInPrimaryThread)
             {
-                WaitUntilGood(MONITORING_TIMEOUT, onlApp, onlineVarRef);
+                WaitUntilGood(MONITORING_TIMEOUT, onlApp, onlineVarRef, cancellationToken);
             }
             else
             {
-                WaitUntilGood(onlApp, onlineVarRef);
+                WaitUntilGood(onlApp, onlineVarRef, cancellationToken);
             }
 
             VarRefState errorState = onlineVarRef.State;
@@ -76,8 +96,12 @@
             }
             variable.ReleaseVarRef(onlineVarRef);
 
-            // Thrown only after cleanup, so a failed read leaves no monitoring expression
-            // registered.
+            // Thrown only after cleanup, so a failed or cancelled read leaves no monitoring
+            // expression registered.
+            if (errorState == VarRefState.Initialized)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
             if (errorState != VarRefState.Good)
             {
                 throw new LoadingRawDataException("raw data could not be loaded", errorState);
@@ -88,13 +112,13 @@
 
         /// <summary>
         /// Polls about every 50 ms while pumping window messages and leaves the final state for the
-        /// caller to judge. Example: 5000 ms allows roughly 100 polls.
+        /// caller to judge, also after cancellation. Example: 5000 ms allows roughly 100 polls.
         /// </summary>
-        private static void WaitUntilGood(int iTimeoutMilliSeconds, IOnlineApplication onlApp, IOnlineVarRef onlineVarRef)
+        private static void WaitUntilGood(int iTimeoutMilliSeconds, IOnlineApplication onlApp, IOnlineVarRef onlineVarRef, CancellationToken cancellationToken)
         {
             var startTime = DateTime.UtcNow;
             var timeout = new TimeSpan(0, 0, 0, 0, iTimeoutMilliSeconds);
-            while (DateTime.UtcNow - startTime < timeout)
+            while (!cancellationToken.IsCancellationRequested && DateTime.UtcNow - startTime < timeout)
             {
                 if (!onlApp.IsLoggedIn)
                 {
@@ -112,9 +136,9 @@
         /// Sleeps 5 ms between checks and pumps pending window messages, so a UI thread keeps
         /// handling input while it waits.
         /// </summary>
-        private static void WaitUntilGood(IOnlineApplication onlApp, IOnlineVarRef onlineVarRef)
+        private static void WaitUntilGood(IOnlineApplication onlApp, IOnlineVarRef onlineVarRef, CancellationToken cancellationToken)
         {
-            while (onlineVarRef.State == VarRefState.Initialized)
+            while (!cancellationToken.IsCancellationRequested && onlineVarRef.State == VarRefState.Initialized)
             {
                 if (!onlApp.IsLoggedIn)
                 {
